When the card grid comes up empty, fails to load or shows blank filter and type names, nothing in the diagnostics says why. A query result of an unexpected type is dropped silently, a filter or type id that matches nothing becomes an empty name, and an id shared by two entries makes the load throw without saying which id it was. Please have each of these cases leave a warning in the standard .NET trace output that names the offending type or ids. The rows, names and exceptions that callers get today must stay the same.

The command turns the card query result into grid rows and gives each row a filter name and a type name. It depends on three inputs fitting together: the query must yield an ArrayOfSmartLinkDataRowDTO, every id on a row should exist in the matching list, and ids within a list must be unique. Today each of these can go wrong, and none of them leaves a trace that points at the data.

The quietest case is the type filter. OfType drops anything that is not the DTO, including a null, and CombineLatest needs a value from the cards side before it can produce anything. If the only value is of another type, no rows are ever built and no error is raised here either, because error handling sits upstream and a wrong type is not an error. I want to look at the value just before OfType discards it, which is exactly what Do is for: it observes and passes the value on untouched.

The second case is the empty name. With FkCardType 7 and no type whose ID is 7, CardTypeName becomes an empty string, which on screen looks the same as a type whose description happens to be empty. With the new lines the name is still an empty string, but the trace also gets "Card grid rows: card type ids without a card type: 7". If two rows carry 7 and one carries 9, there is still a single message, naming 7 and 9 once each.

The third case is a shared id. The comment at the lookup already says that SingleOrDefault throws when two filters share one id, but that exception does not name the id. Take filters with ids 3, 3 and 5 and a row that points at 3: today the load throws and leaves the reader to search the list by hand. Afterwards the trace first says "Card grid rows: card filter ids used more than once: 3", and then the same exception is thrown. The message has to come before the loop, since nothing after it runs once the lookup throws.

I could switch the lookup to a forgiving one that takes the first match, or put a placeholder text into the blank names. Both would change what the grid shows, and the first would hide bad data rather than expose it. The aim is to explain the present behaviour, so the results and the exceptions stay as they are. Tracing inside the loop, once per row, would be simpler still, but a large card list with one missing type would then flood the output. Collecting distinct ids in a set and writing them once per pass keeps the output readable.

For the output itself I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency or constructor argument. That matters because CardsViewModel creates this command with nothing but a LoadCardsQuery. The calls only take effect in builds that define TRACE, which is probably the case for this project but still has to be checked. I write ids and type names only, never row contents, as card data has no place in a diagnostic log.

Two details need care. An empty result does no lookups at all today, so the search for shared ids runs only when there is at least one row; otherwise the new code would read the lists in a situation where the old code never touched them. The sets hold object because I do not want to tie the diagnostics to the exact numeric type of the ids; boxed values of the same type still compare by value, so distinctness holds.

There is some noise to accept. CombineLatest produces again whenever one of its inputs does, so a later change to the filters or types repeats the warnings for the new combination, which is right since the answer may have changed. A shared id that no row uses is also traced although the load succeeds. If some id value is used to mean that no filter is assigned, it will show up as unmatched, and whether that happens should be checked against real data.

A test should attach a trace listener and pin four things: a result of another type yields one warning with its type name and no rows, repeated unmatched ids yield one message with each id once and empty names as before, a shared id is traced before the exception reaches the caller, and a fully matching load writes nothing. It should also confirm that an empty card list still gives an empty array without any warning.

@@ -1,8 +1,11 @@
 /*
  * Builds the card grid rows from the load-cards query. The query result is joined with the
  * context's card filter and card type lists, and each row gets display names for its filter and
- * type. The caller receives the finished array as async data.
+ * type. The caller receives the finished array as async data. Results and ids that do not fit
+ * together are written to the trace output as warnings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Indeed;
@@ -32,6 +35,8 @@
             return loadCardsQuery
                 .Execute()
                 .AttachErrorHandling(currentViewModel, true)
+                // A value dropped by OfType yields no rows and no error, so it is traced first.
+                .Do(queryResult => TraceUnexpectedResult(queryResult))
                 .OfType<ArrayOfSmartLinkDataRowDTO>()
                 .Cast<ArrayOfSmartLinkDataRowDTO>()
                 .CombineLatest(
@@ -51,6 +56,19 @@
                                        .Select(c => new CardDataRowInfo(c))
                                        .ToArray();
 
+                        var unmatchedFilterIds = new HashSet<object>();
+                        var unmatchedTypeIds = new HashSet<object>();
+
+                        // The lookup below throws on a shared id without naming it, so shared ids
+                        // are traced beforehand. Without rows there is no lookup to explain.
+                        if (result.Length > 0)
+                        {
+                            TraceIds("card filter ids used more than once",
+                                     values.cardFilters.GroupBy(cf => cf.Id).Where(g => g.Count() > 1).Select(g => (object)g.Key));
+                            TraceIds("card type ids used more than once",
+                                     values.cardTypes.GroupBy(ct => ct.ID).Where(g => g.Count() > 1).Select(g => (object)g.Key));
+                        }
+
 // ReSharper disable ForCanBeConvertedToForeach
                         result.ForEach(c =>
                                        {
@@ -67,7 +85,20 @@
                                            // with no type whose ID is 7 gives CardTypeName "".
                                            c.CardFilterName = cardFilter != null ? cardFilter.Description : string.Empty;
                                            c.CardTypeName = cardType != null ? cardType.Description : string.Empty;
+
+                                           if (cardFilter == null)
+                                           {
+                                               unmatchedFilterIds.Add(c.FkCardFilter);
+                                           }
+
+                                           if (cardType == null)
+                                           {
+                                               unmatchedTypeIds.Add(c.FkCardType);
+                                           }
                                        });
+
+                        TraceIds("card filter ids without a card filter", unmatchedFilterIds);
+                        TraceIds("card type ids without a card type", unmatchedTypeIds);
 
 // ReSharper restore ForCanBeConvertedToForeach
                     }
@@ -75,5 +106,25 @@
                     return AsyncData.Return(result);
                 }).AsAsyncData();
         }
+
+        private static void TraceUnexpectedResult(object queryResult)
+        {
+            if (!(queryResult is ArrayOfSmartLinkDataRowDTO))
+            {
+                Trace.TraceWarning("Card grid rows: ignored a query result of type {0}",
+                                   queryResult != null ? queryResult.GetType().FullName : "null");
+            }
+        }
+
+        // Writes one warning for all ids together, and nothing when there are none.
+        private static void TraceIds(string problem, IEnumerable<object> ids)
+        {
+            var idList = ids.ToList();
+
+            if (idList.Count > 0)
+            {
+                Trace.TraceWarning("Card grid rows: {0}: {1}", problem, string.Join(", ", idList));
+            }
+        }
     }
 }
